The nullability annotations on the PDF document contract are wrong. The info value and the file name are declared as never null, but implementations can return null: callers test the info value against null, and the path setter accepts null. The contract should say when null is possible, so callers get warnings where they need checks.

In the nullable-enabled block, `GetInfoValue()` and `GetFileName()` are declared with a plain `string` return type. Under nullable reference types that tells every caller the result is never null. The rest of the same block says otherwise. `SetPath(string? value)` is documented as accepting null, so a document can end up with no path and therefore no file name. The implementing `PageDocument` also checks `if (GetInfoValue() == null)`, so a null info value is an expected state. The current annotations are therefore false.

The practical harm is that code calling `GetFileName()` on a document that has no path, for example after `SetPath(null)`, gets no warning before it dereferences the result. At run time that fails with a null reference. With `string?` the compiler flags those call sites. I could instead move these members into the `#nullable disable` region so they become oblivious. That would hide the information rather than state it, and `Title` next to them already shows the intended style of annotating nullable strings explicitly.

The change is limited to the two return types and their doc comments. I also extend the `SetPath` summary so it links the null path to a null file name. Implementers stay compatible. An oblivious or non-nullable `string` return still satisfies a `string?` interface member, so `PageDocument` compiles unchanged. Callers that compare the result to null keep working exactly as before. Runtime behaviour does not change at all. The only observable difference is new compiler warnings at call sites that use these results as non-null without checking.

As an example, take `SetPath(null)` followed by `GetFileName().Length`. Today that compiles silently and throws at run time. After the change it produces a nullable dereference warning at compile time. Likewise, `GetInfoValue() == null` compiles the same before and after, but it no longer looks like a redundant check. A test would be a compile-time one: build a nullable-enabled caller and confirm the warning appears.

@@ -28,13 +28,19 @@
         DateTimeOffset? CreationDate { get; }
         DateTimeOffset? GetCreationDateValue();
         DocumentAccess.IDocumentAccess GetCatalog();
-        string GetInfoValue();
         /// <summary>
-        /// Accepts null.
+        /// Null when the document carries no info value; callers must check before use.
+        /// </summary>
+        string? GetInfoValue();
+        /// <summary>
+        /// Accepts null; a document without a path has no file name.
         /// </summary>
         void SetPath(string? value);
         string? Title { get; }
-        string GetFileName();
+        /// <summary>
+        /// Null when the document has no path, for instance after <see cref="SetPath"/> was given null.
+        /// </summary>
+        string? GetFileName();
 #nullable disable
 
         /// <summary>
